Looking up the scene for an NPC gives an unpredictable answer when the NPC is placed in more than one room: whichever room happens to be enumerated last is returned, even room 0, which callers cannot tell from "not found". The lookup should always give the lowest-numbered real room, whatever the table order, so that tasks point players to one stable map.

GetNpcSceneid walks mRoomInfotable, and each time a room's npcid list holds the requested NPC it overwrites sceneid with that entry's key. The break leaves only the inner loop over idlist, so the outer foreach goes on and a later match replaces an earlier one. A Hashtable promises no enumeration order, so with several matching rooms the answer depends on how the entries happen to lie in the table. The task window and the task manager both take this result as the map for an NPC, so a shifting answer probably sends the player to a different place than the designer expects.

Take NPC 1001 listed in rooms 12 and 15. Under the present lines the result is 15 if room 15 is enumerated last and 12 if room 12 is, and nothing in the method decides which. Under the new lines it is 12 both ways: if 12 comes first, 15 is passed over because it is higher than the room already found; if 15 comes first, it is taken and then replaced by 12.

Simply leaving the outer loop at the first match would be shorter, but it would only swap "last enumerated" for "first enumerated", which is just as undefined. Following the order in which rows were loaded would need extra bookkeeping beside the table. The lowest room ID needs only the key that is already at hand, and it does not change if rows are reordered in the text table. It is a convention rather than something the data states, so I put it in the method's summary and in the header comment, where a caller can find it.

Choosing the lowest key brings one trap with it: key 0. The method starts sceneid at 0 and returns it when nothing matches, so a room stored under 0 cannot be told apart from no room at all. A row that lacks an id probably ends up there. If such an entry also listed NPC 1001, a plain minimum would let it hide room 12, and the present loop already answers 0 whenever that entry comes last. Passing over key 0 gives 12 in both orders. An NPC listed only under key 0 still yields 0, exactly as now.

An NPC found in a single room keeps its present answer, and an NPC found in none still gives 0, so the signature and the meaning of 0 hold for existing callers. Only NPCs with several matches can see a different number. A test should load rooms 15 and 12 with a shared NPC in both orders and expect 12, add an entry under 0 with the same NPC and still expect 12, and check that a single-room NPC returns its own room and an unknown NPC returns 0.

@@ -1,9 +1,9 @@
 /*
  * Turns rows of a text table into RoomInfoStruct records kept in one static Hashtable keyed by
  * room ID. It then answers lookups against that table: the whole record, one of three scene names
- * picked by an index, or the room whose NPC list holds a given NPC id. Each row must be loaded
- * through LoadRoomDataFromtxt before the getters can find it; an unknown id gives a default
- * struct, an empty string or 0.
+ * picked by an index, or the lowest-numbered room whose NPC list holds a given NPC id. Each row
+ * must be loaded through LoadRoomDataFromtxt before the getters can find it; an unknown id gives
+ * a default struct, an empty string or 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,21 +138,34 @@
         Debug.Log("地图数据长度" + mRoomInfotable.Count);
         return str;
     }
+    /// <summary>
+    /// Gives the lowest room ID whose NPC list holds npcid, or 0 when no room lists the NPC.
+    /// </summary>
     public int GetNpcSceneid(int npcid)
     {
         int sceneid = 0;
-        // The break ends only the inner loop, so when an NPC is listed in several rooms the last
-        // room enumerated wins, and Hashtable order is not defined; 0 is returned when no room
-        // lists the NPC.
+        // Hashtable order is not defined, so every room is visited and the lowest matching ID is
+        // kept; the result does not depend on the order of enumeration.
         foreach (DictionaryEntry kv in mRoomInfotable)
         {
+            int roomid = (int)kv.Key;
+            // 0 also means "not found", so an entry under key 0 must not hide a real room.
+            if (roomid == 0)
+            {
+                continue;
+            }
+            // A lower room already lists this NPC.
+            if (sceneid != 0 && roomid > sceneid)
+            {
+                continue;
+            }
             RoomInfoStruct stru = (RoomInfoStruct)kv.Value;
             List<int> idlist = stru.npcid;
             for (int i = 0; i < idlist.Count; i++)
 			{
                 if (npcid == idlist[i])
                 {
-                    sceneid = (int)kv.Key;
+                    sceneid = roomid;
                     break;
                 }
 			}
